The stock ticker asks its data source for every symbol in one comma-separated request. Many quote providers cap how many symbols a single request may carry, so a long watch list against such a provider either fails or comes back short, and the items past the cap never update. Each configured data source should be able to declare the most symbols it accepts per request, and the ticker should respect that limit while still updating all items in one pass. Sources that declare no limit, including the built-in one, should behave exactly as they do today.

Today `Update` walks `Items`, joins every symbol into one string such as AAA,BBB,CCC and hands that string to `DataSourceFactory.Instance.Source.GetSnapshot` in a single call. Whatever list comes back is routed to items through `FindBySymbol`, and then `RecalculateSizes` remeasures. Nothing in this path knows how many symbols the active source can take, so the request length grows with the watch list without bound.

The factory is where the differences between sources live. Each `DataSourceInfo` carries a name, a `QuoteSource` and a `SymbolStore`, and `Load` builds extra entries from per-DLL configuration keys under DataSources/ plus the file name. A request-size limit is a property of a particular source, so it belongs beside those keys and on `DataSourceInfo`, not as a fixed number inside the ticker. A single ticker-wide setting would force one value onto every source, and the ticker would have to be told again whenever `QuoteSourceIndex` changes.

So `DataSourceInfo` gains an integer `MaxSymbolsPerRequest`, where zero or less means no limit. The built-in entry 0 never sets it, so it stays 0 and keeps the single-call behaviour. `Load` reads an optional maxsymbols key next to id, store, source, name and args. I parse it with `int.TryParse` rather than `int.Parse`. A mistyped limit should not cost the user every later DLL in the folder, and that is what a thrown exception would do, because the catch ends the scan. An unparsable value is traced and treated as no limit. A missing or empty key is also no limit and is not traced. The value is stored on the info together with the name, after both objects are constructed, so the rule that a failed entry leaves nothing behind still holds.

The factory then exposes `MaxSymbolsPerRequest` for the active entry by reading `m_mapSources[m_iQuoteSourceIndex]`. That index always names a loaded key. The `QuoteSourceIndex` setter reverts unknown values to 0, and the fallbacks in `CreateSource` and `CreateSymbolStore` also set it to 0.

There is an ordering subtlety in the ticker. `Source` is lazy, and if the chosen entry's `Login` throws, `CreateSource` silently switches the index back to 0. If I read the limit before touching `Source`, I could batch for a source that is about to be replaced by the built-in one. So `Update` first takes `DataSourceFactory.Instance.Source` into a local, and only then asks for the limit. This way the limit always matches the source that will actually serve the requests.

For the batching, I move the comma-joining into a small helper that builds the list for a half-open range of item positions, `iStart` up to but not including `iEnd`. The first symbol in the range has no comma and each later one is prefixed by one, the same shape the current code produces for the whole list. `Update` then loops over ranges. Each range ends at `iStart` plus the limit, capped at `Items.Count`, or at `Items.Count` directly when the limit is zero or negative.

I write the loop as do/while on purpose. With no items the current code still calls `GetSnapshot` once with an empty string, and I do not want an empty ticker to change what it sends to a source. In the do/while the first pass runs with `iStart` and `iEnd` both 0, the helper returns "", one call goes out, and the loop ends because 0 is not less than 0. A plain while loop would skip the call entirely, and a limit of 0 used as a step would loop forever. Computing `iEnd` with `Math.Min`, and falling back to the full count when there is no limit, avoids both.

I collect every batch into one combined list before applying anything, rather than updating items as each batch arrives. Today a failing `GetSnapshot` throws out of `Update` before any item is touched. If batches were applied as they came, a failure in the third batch would leave the first two updated while `RecalculateSizes` never ran, so widths would no longer match the text. Gathering first keeps the failure case all-or-nothing, as it is now. The routing loop and `RecalculateSizes` then run over the combined list unchanged.

Take five items A, B, C, D, E. Under the current code, and under the new code with the built-in source or any source without maxsymbols, there is one call with A,B,C,D,E. With a source configured for maxsymbols 2, the new code makes three calls, A,B then C,D then E, and routes all returned quotes before remeasuring. With maxsymbols 10 the first range is capped at 5, so there is one call with A,B,C,D,E, identical to today.

Some edge cases do not change. Duplicate items, which `Load` on the ticker can create, may now fall into different batches. `FindBySymbol` still returns the first match for each returned quote, so the outcome for duplicates is the same as before. A quote for a symbol the ticker does not hold is still ignored. An item missing from every batch still keeps its previous price or error text.

I also have to correct the comments this makes false. The file header says all symbols go out in a single call, and the `Load` summary describes the configuration it reads. Both should mention the per-source limit, and the summary should also say that a bad limit is traced and ignored rather than ending the scan. The existing example comment about AAA,BBB,CCC moves with the joining logic into the helper and is reworded to speak of a range. The note about an empty request string stays true for the first batch.

A test should pin down several cases with a fake source that records the strings it receives. With limit 0 and three items, exactly one string, AAA,BBB,CCC, is recorded. With limit 2 and three items, AAA,BBB then CCC are recorded, and all three items show their quotes after the update. With no items and any limit, exactly one empty string is recorded. Another test should check that a non-numeric maxsymbols still lets later DLLs in the folder load. The caller in the item class that goes through `Symbols.LaunchSymbol` is unaffected, since the store side is not touched.

@@ -1,7 +1,9 @@
 /*
  * StockTicker fills a scrolling ticker with one item per symbol. On each Update it requests a
- * snapshot for all symbols in a single comma-separated call, routes each returned quote to its
- * item by symbol, then remeasures. DataSourceFactory is the process-wide singleton that chooses
+ * snapshot for all symbols in comma-separated calls, one call unless the active data source
+ * declares a per-request symbol limit, in which case the symbols are sent in batches of at most
+ * that many. It routes each returned quote to its item by symbol, then remeasures.
+ * DataSourceFactory is the process-wide singleton that chooses
  * where quotes and symbol lists come from. It holds numbered DataSourceInfo entries, with built-in
  * entry 0 as the fallback, and Load can add more from DLLs named in configuration. Its Source and
  * Symbols are created lazily from the entry at QuoteSourceIndex and logged in with the stored
@@ -53,26 +55,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins the symbols of the items from iStart up to, but not including, iEnd.
+        /// </summary>
+        string BuildCommaList(int iStart, int iEnd)
+        {
+            StringBuilder sbCommaList = new StringBuilder();
+
+            // Builds, for example, AAA,BBB,CCC from a range of three items: the first symbol has
+            // no comma and each later one is prefixed by one. An empty range gives an empty string.
+            for (int index = iStart; index < iEnd; index++)
+            {
+                if (index > iStart)
+                {
+                    sbCommaList.Append(",");
+                }
+
+                sbCommaList.Append(((StockTickerItem)Items[index]).Symbol);
+            }
+
+            return sbCommaList.ToString();
+        }
+
         public override void Update(Graphics g)
         {
             Trace.WriteLine("Updating prices...");
 
-            StringBuilder sbCommaList = new StringBuilder();
-
-            // Builds, for example, AAA,BBB,CCC from three items: the first symbol has no comma and
-            // each later one is prefixed by one. With no items the request string is empty.
-            if (this.Items.Count > 0)
-            {
-                sbCommaList.Append(((StockTickerItem)Items[0]).Symbol);
-            }
-
-            for (int index = 1; index < this.Items.Count; index++)
-            {
-                sbCommaList.Append(",");
-                sbCommaList.Append(((StockTickerItem)Items[index]).Symbol);
-            }
-
-            List<SnapshotPriceData> listSnapshot = DataSourceFactory.Instance.Source.GetSnapshot(sbCommaList.ToString());
+            // Take the source first: creating it may fall back to the default entry, and the limit
+            // must belong to the source that actually answers.
+            QuoteSource source = DataSourceFactory.Instance.Source;
+            int iBatchSize = DataSourceFactory.Instance.MaxSymbolsPerRequest;
+
+            // All batches are gathered before any item changes, so a failing request leaves every
+            // item as it was. With no items one request is still made, with an empty string.
+            List<SnapshotPriceData> listSnapshot = new List<SnapshotPriceData>();
+            int iStart = 0;
+
+            do
+            {
+                int iEnd = (iBatchSize > 0) ? Math.Min(iStart + iBatchSize, this.Items.Count) : this.Items.Count;
+
+                listSnapshot.AddRange(source.GetSnapshot(BuildCommaList(iStart, iEnd)));
+                iStart = iEnd;
+            }
+            while (iStart < this.Items.Count);
 
             // Quotes for unknown symbols are ignored, and an item missing from the snapshot keeps
             // its previous price or error text.
@@ -108,6 +134,11 @@
             public string Name { get; set; }
             public QuoteSource Source { get; set; }
             public SymbolStore Store { get; set; }
+
+            /// <summary>
+            /// Most symbols the source accepts in one snapshot request; 0 or less means no limit.
+            /// </summary>
+            public int MaxSymbolsPerRequest { get; set; }
         }
 
         /// <summary>
@@ -175,6 +206,15 @@
         }
 
         /// <summary>
+        /// Per-request symbol limit of the entry at QuoteSourceIndex; 0 or less means no limit.
+        /// Read it after Source, since creating the source may revert the index to 0.
+        /// </summary>
+        public int MaxSymbolsPerRequest
+        {
+            get { return m_mapSources[m_iQuoteSourceIndex].MaxSymbolsPerRequest; }
+        }
+
+        /// <summary>
         /// Changing credentials drops only the quote source; a symbol store already created keeps
         /// its earlier login.
         /// </summary>
@@ -231,7 +271,9 @@
         /// DataSources/ plus its file name has its assembly loaded and its named source and store
         /// classes constructed. A missing folder returns silently. Any exception, such as a
         /// duplicate id, a non-numeric id or an unknown class name, is traced and ends the scan,
-        /// while entries added so far stay.
+        /// while entries added so far stay. An optional maxsymbols value sets the per-request
+        /// symbol limit; a missing one means no limit, and a non-numeric one is traced and also
+        /// means no limit without ending the scan.
         /// </summary>
         public void Load(string sPath, Config config)
         {
@@ -266,6 +308,15 @@
                     // values are not trimmed, so a, b makes the second one start with a space.
                     string[] sArguments = string.IsNullOrEmpty(sArgs) ? new string[0] : sArgs.Split(new char[] { ',' });
 
+                    string sMaxSymbols = config.GetValue("DataSources/" + f.Name + "/maxsymbols");
+                    int iMaxSymbols = 0;
+
+                    if (!string.IsNullOrEmpty(sMaxSymbols) && !int.TryParse(sMaxSymbols, out iMaxSymbols))
+                    {
+                        Trace.WriteLine("Invalid maxsymbols for " + f.Name + ": " + sMaxSymbols + ". Using no limit.");
+                        iMaxSymbols = 0;
+                    }
+
                     System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(sFile);
                     object instance = Activator.CreateInstance(assembly.GetType(sSourceClass), sArguments);
                     DataSourceInfo info = new DataSourceInfo();
@@ -278,6 +329,7 @@
                     info.Store = instance as SymbolStore;
 
                     info.Name = sName;
+                    info.MaxSymbolsPerRequest = iMaxSymbols;
 
                     // The entry is added only after both objects exist, so a failure above leaves
                     // no half-filled entry under this id.
